The menu lanterns slowly wander away from where they were placed. A press raises and drops a lantern relative to wherever it happens to be in its bob, and bobbing then resumes around that spot. Each press shifts the lantern's resting height a little more. Pressing the same lantern again before its bounce finishes makes it worse: it cuts the bounce short, starts a new one from mid-air, and plays the whip sound again.

Each lantern should keep a fixed home height. Every bounce and every bob should be measured from that home height. Presses that arrive while its own bounce is still running should be ignored.

Right now every movement of the lantern is measured from `transform.position.y` at the moment the movement starts. `ButtonDown` stops the running tween and raises the lantern to the current y plus `height/10`. `BounceLantern` drops it to the then-current y minus `height/10`. `BounceLanternCompleted` calls `MoveLantern`, and that picks a bob target of the current y plus or minus `height/15` with a ping-pong loop. So nothing remembers where the lantern started. The lantern is always somewhere inside a bob when it is pressed, so the press point becomes the new centre, or rather the new end of the ping-pong range.

Here is an example with a `height` of 150 and a lantern placed at y = 0. That gives a press rise of 15 and a bob amplitude of 10. The first bob runs between 0 and 10. A press at y = 8 raises it to 23 and drops it back to 8. Bobbing then restarts between 8 and 18, or between 8 and -2, depending on the random direction. A second press at y = 17 gives a rise to 32, a drop to 17, and a bob between 17 and 27. After a few presses the lantern is clearly off its layout position. It can drift either way without bound, because each restart takes the press point as its origin.

The second problem is a repeated press on the same lantern. `ButtonDown` calls `iTween.Stop` first, which kills the rise or bounce already running, along with its `onComplete` callback. If the lantern is at, say, y = 20 on its way up to 23, a second press raises it to 35 and lets it fall back to 20. That is another drift of 12 from the first press point. The whip sound and `SetPressed` also run again. The menu action only runs once, at the end of the last bounce, but the visual and audio feedback double up.

My fix gives the lantern one remembered home height, `restY`, and measures everything from it. I capture it in `Start` from `transform.position.y`. The base `Awake` has already started its own bobbing tween by then, as the existing doc comment on `MoveLantern` says. iTween probably only moves the object from its first update onward, so in `Start` the position should still be the placed one. That is the one assumption I rely on and would check in the scene. If it turns out wrong, the capture could move into an `Awake` override. But the base `Awake` is not visible from here, and hiding it risks losing whatever else it does, so `Start` is the safer spot.

With `restY` in place, `ButtonDown` raises the lantern to `restY + height/10`. `BounceLantern` drops it to exactly `restY`, and `MoveLantern` picks its bob target as `restY` plus or minus `height/15`. The rise now covers a different distance depending on where in the bob the press happens. It stays at 0.2 seconds, and the elastic drop keeps its 0.3 seconds. The drop always ends at the home height, so the ping-pong bob that follows always runs between `restY` and one end of the bob range, like the first bob after placement.

In the same example, a press at y = 8 now rises to 15 and drops to 0. The bob then runs between 0 and 10 or between 0 and -10. A press at y = 17 cannot happen any more, because the lantern never leaves the range from -10 to 10 while bobbing, apart from the 15 of a press.

For repeated presses I add a `bouncing` flag. `ButtonDown` sets it and returns early if it is already set. `BounceLanternCompleted` clears it. While a lantern is rising or bouncing, a second press on that same lantern does nothing at all: no shine, no sound, no `SetPressed`, no `iTween.Stop`. The flag belongs to each lantern, so a press on a different lantern during the bounce still goes through. That lantern calls `SetPressed` with its own type, and the first lantern's completion then skips its menu action, as the existing comment there describes. That cross-lantern behaviour stays exactly as it is, and only same-lantern re-presses change.

I clear the flag at the top of `BounceLanternCompleted`, before the menu call, rather than at the end. `menuManager.Play()` or the other navigation calls may tear down or leave the scene, and I want the flag's state to be settled before handing control away. The rest of that method is unchanged: the shine switches off and bobbing restarts. Only the comment about restarting from the current y needs updating. After the bounce the current y equals `restY`, but the target is now computed from `restY`, and the comment should say so.

I considered a simpler alternative: read the position at press time, keep the existing code, and only block repeated presses. That removes the double-press drift but not the main one. The press itself always happens mid-bob, so the lantern would still settle wherever it was pressed. Another idea is to snap the lantern back to its home in `BounceLanternCompleted` before bobbing. That would show as a visible jump at the end of the elastic drop. Making the drop itself target the home height is smoother and needs no extra move.

One edge case remains. If some outside code stops this object's tweens mid-bounce, `BounceLanternCompleted` would never run and `bouncing` would stay true, so the lantern could not be pressed again. Nothing in this class does that any more now that a second press is ignored. Whether the menu manager ever stops iTween on the lanterns is something I would still check; I expect it does not. The hidden-versus-override situation with `MoveLantern` is unchanged. The base `Awake` bobs with its own version, and this class's version only runs after a bounce. After the first press, the bob range comes from this class's `height/15` rule around `restY`, the same rule as before, just with a fixed origin.

Nothing outside the class needs to change. The class is only added as a component to lantern objects and is otherwise driven by `tk2dButton` events, and those handler signatures stay the same. `ButtonUp` stays empty.

A test should place a lantern, press it at a few different points in its bob, and let each bounce finish. It should then assert that `transform.position.y` equals the original placement at the end of each drop, and that the bob stays within `height/15` of it. A second test should press twice in quick succession. It should assert that the second press neither raises the target nor plays a second sound, and that the menu action fires exactly once when the single bounce completes.

@@ -14,10 +14,26 @@
 
 	private MainMenuManager.ButtonType type;
 
+	/// <summary>
+	/// The y the lantern was placed at. Presses, bounces and bobbing are all measured from it, so
+	/// the lantern never drifts away from its layout position.
+	/// </summary>
+	private float restY;
+
+	/// <summary>
+	/// True from a press until its bounce completes. Further presses on this lantern are ignored
+	/// meanwhile.
+	/// </summary>
+	private bool bouncing;
+
 	// Use this for initialization
 	private void Start () {
 
 		menuManager = GameObject.Find ("main_camera").GetComponent<MainMenuManager> ();
+
+		// The bobbing started in Awake has not moved the lantern yet, so this is its placed y.
+		restY = transform.position.y;
+		bouncing = false;
 
 		// If no prefix matches, type keeps the enum's default value.
 		if (lanternSprite.name.StartsWith ("play_button")) {
@@ -49,13 +65,14 @@
 	}
 
 	/// <summary>
-	/// Hides the base MoveLantern. The base Awake still calls its own version.
+	/// Hides the base MoveLantern. The base Awake still calls its own version. Bobs between the rest
+	/// y and height/15 above or below it.
 	/// </summary>
 	private void MoveLantern() {
 		float random = Random.Range(0,10);
 		int dir = random > 5 ? 1 : -1;
 
-		float dest = transform.position.y + dir * height/15.0f;
+		float dest = restY + dir * height/15.0f;
 		float seconds =  Random.Range(3, 6);
 		
 		iTween.MoveTo (gameObject, iTween.Hash("y", dest, "time", seconds, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad));
@@ -63,22 +80,31 @@
 	}
 
 	/// <summary>
-	/// Cancels the bobbing, then raises the lantern by height/10 over 0.2 s. BounceLantern drops it
-	/// by the same amount, so it returns to the y it had when pressed.
+	/// Cancels the bobbing, then raises the lantern to height/10 above its rest y over 0.2 s.
+	/// BounceLantern drops it back to the rest y, wherever in its bob it was pressed. A press
+	/// while this lantern is still rising or bouncing is ignored.
 	/// </summary>
 	public void ButtonDown(tk2dButton button) {
+		if(bouncing) {
+			return;
+		}
+		bouncing = true;
+
 		shine.gameObject.active = true;
 		MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1.0f);
 		menuManager.SetPressed (type);
 		iTween.Stop (gameObject);
-		iTween.MoveTo (gameObject, iTween.Hash ("y", transform.position.y + height/10.0f, "time", 0.2, "easetype", iTween.EaseType.easeInOutQuint, "onComplete", "BounceLantern"));
+		iTween.MoveTo (gameObject, iTween.Hash ("y", restY + height/10.0f, "time", 0.2, "easetype", iTween.EaseType.easeInOutQuint, "onComplete", "BounceLantern"));
 	}
 
 	private void BounceLantern() {
-		iTween.MoveTo (gameObject, iTween.Hash ("y", transform.position.y - height/10.0f, "time", 0.3, "easetype", iTween.EaseType.easeOutElastic, "onComplete", "BounceLanternCompleted"));
+		iTween.MoveTo (gameObject, iTween.Hash ("y", restY, "time", 0.3, "easetype", iTween.EaseType.easeOutElastic, "onComplete", "BounceLanternCompleted"));
 	}
 
 	private void BounceLanternCompleted() {
+
+		// The bounce is over, so this lantern accepts presses again.
+		bouncing = false;
 
 
 		// Acts only if this lantern is still the pressed button, so an earlier press on another
@@ -95,7 +121,7 @@
 
 		shine.gameObject.active = false;
 
-		// Restarts bobbing from the lantern's current y.
+		// Restarts bobbing around the rest y, where the bounce has just left the lantern.
 		MoveLantern();
 	}
 
